A super tile can tell which countries it lies in only by looking at four corner points. On a low-zoom cell, a country that sits wholly inside the cell, or crosses one side between two corners, is never reported, so anything decided by country can be wrong for that cell. Callers should be able to ask for the countries across the whole cell, choosing from 2 to 16 points per side, with other values rejected. Each country should come back once, with unanswered points reported as unknown. The existing four-corner lookup must keep its results, order and reuse.

GetCountries answers the question of which countries a cell lies in with exactly four reverse-geocoding lookups. It builds a throwaway Map, frames it on the cell, and walks x and y over 0 and 1, storing each answer at x * 2 + y in an array of four. Nothing between those points is ever looked at, so the answer is about four spots and not about the area of the cell.

That is fair when a cell is small, and weak when it is large. At zoom 1 the single cell is the whole world, and four points at its outer limits say next to nothing about the countries on it. At a modest zoom the same happens on a smaller scale: a country enclosed by the cell, or one that crosses a side halfway along, leaves no trace in the result.

Changing GetCountries itself to sample more points is the first thing the code suggests, and I decide against it. Its array has a fixed length of four and a documented index for each corner, and callers probably rely on both. A longer array, or one without duplicates, would break that meaning silently. So the wider question gets its own public method, GetCoveredCountries, which takes the number of points per side and returns each country once.

I let the caller choose the density because the right value depends on the cell and on how much the answer matters. The cost grows with the square of the number, since every point is a separate lookup. Three per side means nine lookups and sixteen means 256. I set the ceiling at 16 through a constant beside MaxMapSize, so that a careless argument cannot start thousands of geocoding calls for one cell. The constant is public because the method it limits is public.

The floor is two. With one point per side there is no way to touch both opposite edges, and the spacing formula would divide by zero. Both limits are checked before any Map is created, and both throw ArgumentException with the parameter name, which is how the checks on MapSize and TilesPerSuperTile already report a bad value.

The framing needs care. For any zoom other than 1 the throwaway map is larger than the cell: it has a border of 50 pixels times DisplayScale on every side. The cell therefore starts at the border and not at pixel 0. The new method needs that offset, so I move the framing into a private helper, FrameCell, which sets up the map and returns the border it applied. At zoom 1 there is no border and it returns 0.

The helper takes a Map that the caller has already created, instead of creating one and handing it back. That way both methods hold the map in a using block from the moment it exists, and a failure while setting the centre or the zoom still disposes it. The price is one repeated constructor line, which I find better than a catch block that exists only to clean up.

Writing this out shows something about the present corner lookup. It asks for pixels 0 and MapSize on the enlarged map, so away from zoom 1 its points lie up and to the left of the true cell corners by the width of the border. I leave that as it is. Correcting it could alter results that callers get today, and that is a separate decision. The new method does start from the border, so its outermost points fall on the cell's own first and last pixels.

Within the cell, the offset of point i out of n is (MapSize - 1) * i / (n - 1) in integer arithmetic. The first point is pixel 0 of the cell and the last is pixel MapSize - 1, so no point strays into the neighbouring cell. The product stays small: with MapSize at its maximum of 16000 and n at 16, the largest value before division is 15999 * 15, far inside the range of an int.

Take a cell with Zoom 4, MapSize 1000 and DisplayScale 1. The framed map is 1100 pixels wide, and the present lookup samples pixels 0 and 1000 in each direction. Suppose all four points fall in country A while country B fills the middle. GetCountries returns A, A, A, A, and B is lost. With three points per side the new method samples 50, 549 and 1049 in each direction, so the fifth of its nine points lies at (549, 549), in B. If the other points all answer A, the result is A, B. GetCountries still returns its four entries of A.

At Zoom 1 with MapSize 1000 the map is exactly 1000 pixels wide and the border is 0. The corner lookup samples 0 and 1000, where 1000 is already one past the last pixel. Four points per side in the new method give 0, 333, 666 and 999, which is sixteen lookups spread over the world, all of them on the map.

A point may have no address, over open sea for instance, or because the lookup fails. The corner lookup records Country.Unknown then, and I keep that rule by moving it into a small shared helper, CountryAt. In the new result Country.Unknown appears at most once, like any other entry. I prefer this to dropping it: a caller can tell a cell that is fully answered from one with gaps, and a cell of nothing but sea gives a single Country.Unknown and not an empty array. The order is that of first discovery, down each column and then across, so it is stable for the same answers.

I do not store the new result on the instance. The corner array has only one possible shape, whereas this result depends on the argument, and keeping it would mean tracking which density it belongs to. The method comment says plainly that every call looks the points up again, so a caller who needs the answer twice should hold on to it. Since each call works on its own Map and its own list, and writes no field, two threads asking at once do not share any state here.

Tests should pin down the corner lookup first: four entries, the same index for each corner, and pixels 0 and MapSize as the points asked for. For the new method they should check that 1 and 17 throw while 2 and 16 are accepted, that a country found only at the centre is returned with three points per side, that repeated answers collapse into one entry, and that a missing address gives Country.Unknown. A case at zoom 1 and one with DisplayScale 2, where the border is 100, would guard the offset. The comments on the class and on GetCountries should also point to the wider lookup, so that a reader who needs the whole cell does not settle for its corners.

@@ -4,7 +4,8 @@
  * basemap layer. The constructor validates the parameters and builds a Map centred on that cell.
  * Render must run first: it calls the subclass's DoRender once, then its GenerateSubTiles. GetTile
  * and the SubTiles enumeration refuse to run before rendering or after Dispose. The cache settings
- * supply the key, expiry and seeding flag used when the results are stored.
+ * supply the key, expiry and seeding flag used when the results are stored. The countries under
+ * the cell can be looked up without rendering it, at its corners or over a grid of points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Upper bound on MapSize, enforced by ValidateSuperTileParams.
         /// </summary>
         internal const int MaxMapSize = 16000;
+        /// <summary>
+        /// Upper bound on the points per side that GetCoveredCountries accepts. Every point is one
+        /// reverse-geocoding lookup, so 16 per side already means 256 lookups.
+        /// </summary>
+        public const int MaxCountrySamplesPerSide = 16;
         private const string ShowPointAddresses = "Show_Point_Addresses";
         protected const string TileServerParameterName = "tileserver";
         private static readonly bool _renderPointAddresses;
@@ -129,6 +135,16 @@
                 throw new ArgumentException("TilesPerSuperTile must be 1 or a multiple of 2", "TilesPerSuperTile");
         }
 
+        private static void ValidateCountrySamples(int samplesPerSide)
+        {
+            // A single point per side cannot touch both opposite edges of the cell.
+            if (samplesPerSide < 2)
+                throw new ArgumentException("Samples per side must be at least 2", "samplesPerSide");
+
+            if (samplesPerSide > MaxCountrySamplesPerSide)
+                throw new ArgumentException(string.Format("Max samples per side is {0}", MaxCountrySamplesPerSide), "samplesPerSide");
+        }
+
         /// <summary>
         /// Lets plain tile parameters reuse the same map setup by wrapping them in SuperTileParams.
         /// </summary>
@@ -374,6 +390,8 @@
         /// <summary>
         /// Reverse-geocodes the four corners of the cell with a throwaway Map set up like
         /// InitialiseMap. The result array is built once and then returned on every later call.
+        /// A country that lies between the corners is missed; GetCoveredCountries looks across the
+        /// whole cell.
         /// </summary>
         public Country[] GetCountries()
         {
@@ -382,34 +400,86 @@
             _cornerCountries = new Country[4];
             using (var map = new Map(new LatLon(), MapSize * _zoom, MapSize * _zoom, ZoomLevel.World))
             {
-                map.Projected = false;
-                map.Center = map.XYtoLatLon(_x * MapSize + MapSize / 2, _y * MapSize + MapSize / 2);
-                // Border of 50 pixels per side times DisplayScale; for example, MapSize 1000 with
-                // DisplayScale 1 gives 1100.
-                int largeSize = MapSize + 50 * Params.DisplayScale * 2;
-                if (_zoom == 1)
-                {
-                    map.Size = new Size(MapSize, MapSize);
-                    map.Zoom = ZoomLevel.World;
-                }
-                else
-                {
-                    map.Size = new Size(largeSize, largeSize);
-                    map.Zoom = (ZoomLevel.World / _zoom / MapSize) * largeSize;
-                }
+                FrameCell(map);
                 for (int x = 0; x <= 1; x++)
                 {
                     for (int y = 0; y <= 1; y++)
                     {
-                        Address addr = GeoCoder.ReverseGeoCode(map.XYtoLatLon(x * MapSize, y * MapSize));
                         // Corners are stored at x * 2 + y: 0 is (0,0), 1 is (0,MapSize), 2 is
                         // (MapSize,0) and 3 is (MapSize,MapSize). A failed lookup records
                         // Country.Unknown.
-                        _cornerCountries[x * 2 + y] = addr == null ? Country.Unknown : addr.Country;
+                        _cornerCountries[x * 2 + y] = CountryAt(map, x * MapSize, y * MapSize);
                     }
                 }
             }
             return _cornerCountries;
+        }
+
+        /// <summary>
+        /// Reverse-geocodes an even grid of samplesPerSide by samplesPerSide points that reaches
+        /// from edge to edge of the cell, and returns each country found once, in the order it was
+        /// first met. Country.Unknown is among them when a point has no address. The result is not
+        /// kept: every call looks all the points up again.
+        /// </summary>
+        public Country[] GetCoveredCountries(int samplesPerSide)
+        {
+            ValidateCountrySamples(samplesPerSide);
+            var countries = new List<Country>();
+            using (var map = new Map(new LatLon(), MapSize * _zoom, MapSize * _zoom, ZoomLevel.World))
+            {
+                // The cell starts inside the border, not at pixel 0 of the map.
+                int border = FrameCell(map);
+                for (int x = 0; x < samplesPerSide; x++)
+                {
+                    for (int y = 0; y < samplesPerSide; y++)
+                    {
+                        Country country = CountryAt(map,
+                                                    border + SampleOffset(x, samplesPerSide),
+                                                    border + SampleOffset(y, samplesPerSide));
+                        if (!countries.Contains(country))
+                            countries.Add(country);
+                    }
+                }
+            }
+            return countries.ToArray();
+        }
+
+        /// <summary>
+        /// Pixel offset of a sample within the cell, from 0 for the first to MapSize - 1 for the
+        /// last; MapSize 1000 with 3 samples gives 0, 499 and 999.
+        /// </summary>
+        private int SampleOffset(int index, int samplesPerSide)
+        {
+            return (MapSize - 1) * index / (samplesPerSide - 1);
+        }
+
+        /// <summary>
+        /// Centres a world map on this cell and sizes it to the cell plus its border. Returns the
+        /// border in pixels per side, which is 0 at zoom 1.
+        /// </summary>
+        private int FrameCell(Map map)
+        {
+            map.Projected = false;
+            map.Center = map.XYtoLatLon(_x * MapSize + MapSize / 2, _y * MapSize + MapSize / 2);
+            if (_zoom == 1)
+            {
+                map.Size = new Size(MapSize, MapSize);
+                map.Zoom = ZoomLevel.World;
+                return 0;
+            }
+            // Border of 50 pixels per side times DisplayScale; for example, MapSize 1000 with
+            // DisplayScale 1 gives 1100.
+            int border = 50 * Params.DisplayScale;
+            int largeSize = MapSize + border * 2;
+            map.Size = new Size(largeSize, largeSize);
+            map.Zoom = (ZoomLevel.World / _zoom / MapSize) * largeSize;
+            return border;
+        }
+
+        private static Country CountryAt(Map map, int pixelX, int pixelY)
+        {
+            Address addr = GeoCoder.ReverseGeoCode(map.XYtoLatLon(pixelX, pixelY));
+            return addr == null ? Country.Unknown : addr.Country;
         }
 
         #region IDisposable Members
